The tests for logging out, locking and unlocking, Windows locking and the session timer all start from the user who has a single role. A user who has to choose a role finishes the log-in by another route, and nothing checks that the resulting session then behaves the same way. Run those tests for a user with several roles too, and check that the chosen role survives an unlock attempt. Also cover logging out and logging in again with a different role. The checks made today for the single-role user must all stay.

The session tests here share one starting point. The log-out theory, the unlock theory, the Windows locking test and the timer test each call spine.LogIn(StandInSpine.OneRole) and go on from there. For that user a single call is the whole log-in, so everything these tests establish is established for a session that the connection completed by itself.

StandInSpine.TwoRoles does appear in the unlock theory, but only as the card that is refused. The row with TwoRoles and false signs with that card against a session that belongs to OneRole. No row locks a session belonging to TwoRoles, so nothing says that such a user can unlock at all.

That gap matters because the two log-ins finish differently. With several roles, the connection publishes OnRoleSelectionRequiredEvent and waits for the caller to pass a role to SetRole. Whatever the connection sets up at the end of a log-in, such as the ticket, the timer or the subscriptions to the log-off events, has to be in place after that second route as well. I infer that much of it is shared code, but a test should not depend on that guess.

The simplest approach would be to swap the uid in each test, but that fails for a plain reason: after spine.LogIn(StandInSpine.TwoRoles) there is still no role, so locking or timing would start from an unfinished log-in. Repeating the record, log in, choose and wait sequence in every test would work, but it would bury what each test is about. I prefer one private helper, LogInInRole, that takes the uid and the role id and returns only when the session is complete.

The helper records both the role request and the logged-in event before it calls LogIn, because those events are published while the log-in runs. For TwoRoles it takes the offered roles and picks the one with the wanted id using Single, so a missing or duplicated role fails at once. For OneRole it skips that step. I decide on the uid and not on whether a request happened to be recorded, so that a request that never comes shows up as a failure in StandInSpine.Next and does not quietly take the other branch.

Before returning, the helper checks that the connection is logged in, that CurrentUserRole has the requested id, and that the ticket server hands out a ticket equal to the SsoTicket of the validation response. Those are the preconditions of every test that uses it. Checking them there also means that a broken role choice is reported as such, and not as a puzzling timeout later in a lock or timer test.

The helper does not return the connection. The tests read it from spine.Spine, which is probably the same object that LogIn returns; that is worth confirming in StandInSpine when this is first built. Keeping the helper void also spares me from naming the connection's declared type in this class, where every local uses var.

For the log-out theory I keep the three ways of ending the session and run each for both users, which makes six rows. Under the present lines the input "Disconnect" logs in OneRole and expects the payload "ONE, Rowan". Under the new lines "Disconnect" with OneRole and "R1001" expects the same, while "Disconnect" with TwoRoles and "R2002" chooses the second role first and expects that user's own CN.

I do not want to write the second user's CN into this test from a guess. The theory therefore reads it from ValidationResponse before logging out, since the log-out clears that response, and requires it to be non-empty so that two nulls cannot count as a match. Taking the expected value from the connection would weaken the existing row, so the literal "ONE, Rowan" is still asserted for OneRole. The comment that speaks of three rows would no longer be true, so it has to talk about the three values of how.

The unlock theory needs the session's owner and the card as separate arguments. Today its uid parameter means the card, and the owner is fixed. With uid, roleId and cardUid the four combinations read directly: each user's own card unlocks, and each user's card fails on the other's session. For example, a card of OneRole with a session of TwoRoles in "R2002" is never tried today; under the new lines it must throw InvalidOperationException, publish the counter request and leave IsLocked true.

Unlocking is also where a chosen role could most easily be lost, because the user presents the card again and the server may well answer with the full list of roles. Today the theory ends by checking that the user stays logged in, which says nothing about which role they are in. I add a check that CurrentUserRole still has the id from before the lock, whether the attempt succeeds or fails.

A user with several roles has one more sequence that a single-role user cannot exercise: log out, log in again and pick something else. The new test enters as "R2001", disconnects, waits for the log-out event and then enters as "R2002". Because the helper makes fresh recordings on each call, the second choice can only come from a second request, and a role or ticket left over from the first session would fail its closing checks. This assumes that the connection and the stand-in server accept a second log-in, which is what an application that stays open after log-out would need.

The Windows locking and timer tests only need a theory with two rows each. In the timer test the session lasts 3 seconds and the role must be chosen within that time, which a local exchange should manage easily. The waits of 3000 and 6000 ms stay as they are, and both recordings still start before the log-in, so an early tick is not missed. The cost is a second run that lasts about as long as the session, which I accept because the timer is one of the things most likely to be started on only one route.

All of this stays within the test class and changes no production behaviour. If one of the new rows fails, it points to a real difference between the two ways of completing a log-in, and the right answer is then to look at the connection and not to relax the row.

@@ -30,6 +30,34 @@
     [Collection("ConfigReader")]
     public class SpineConnectionTests
     {
+        /// <summary>
+        /// Logs in and returns once the session is complete in the given role. The two-role user
+        /// is asked for a role, so it is chosen here from the ones offered; the one-role user's
+        /// log-in completes by itself.
+        /// </summary>
+        private static void LogInInRole(StandInSpine spine, string uid, string roleId)
+        {
+            // Both recordings start before LogIn, which publishes the events while it runs.
+            var asked = spine.Record<OnRoleSelectionRequiredEvent, IEnumerable<IJobRole>>();
+            var loggedIn = spine.Record<OnLoggedIntoSpineEvent, object>();
+
+            var connection = spine.LogIn(uid);
+            if (uid == StandInSpine.TwoRoles)
+            {
+                // Single fails the test if the role is not offered, or is offered twice.
+                connection.SetRole(StandInSpine.Next(asked).Single(r => r.Id == roleId));
+            }
+
+            StandInSpine.Next(loggedIn);
+            Assert.True(connection.IsLoggedIn);
+            Assert.Equal(roleId, connection.CurrentUserRole.Id);
+
+            // Either way of completing the log-in must leave this session's ticket set.
+            var ticket = spine.Container.Resolve<ITicketServer>().GetTicketNoAuth(1);
+            Assert.Equal(ResultCode.Success, ticket.ResultCode);
+            Assert.Equal(connection.ValidationResponse.SsoTicket, Encoding.Default.GetString(ticket.Ticket));
+        }
+
         [Fact]
         public void ALogInWithOneRoleEndsLoggedInInThatRoleWithTheTicketSet()
         {
@@ -106,18 +134,30 @@
         }
 
         [Theory]
-        [InlineData("Disconnect")]
-        [InlineData("TicketApiLogoff")]
-        [InlineData("TicketApiLogoffNoKill")]
-        public void LoggingOutEndsTheSessionAndClearsTheTicket(string how)
+        [InlineData("Disconnect", StandInSpine.OneRole, "R1001")]
+        [InlineData("TicketApiLogoff", StandInSpine.OneRole, "R1001")]
+        [InlineData("TicketApiLogoffNoKill", StandInSpine.OneRole, "R1001")]
+        [InlineData("Disconnect", StandInSpine.TwoRoles, "R2002")]
+        [InlineData("TicketApiLogoff", StandInSpine.TwoRoles, "R2002")]
+        [InlineData("TicketApiLogoffNoKill", StandInSpine.TwoRoles, "R2002")]
+        public void LoggingOutEndsTheSessionAndClearsTheTicket(string how, string uid, string roleId)
         {
             using (var spine = new StandInSpine())
             {
                 var loggedOut = spine.Record<OnLoggedOutOfSpineEvent, string>();
-                var connection = spine.LogIn(StandInSpine.OneRole);
-
-                // The three rows end the session through the connection itself or through either
-                // ticket API log-off event, each published with a null payload.
+                LogInInRole(spine, uid, roleId);
+                var connection = spine.Spine;
+
+                // Read before the log-out, which clears the validation response.
+                var cn = connection.ValidationResponse.Cn;
+                Assert.False(string.IsNullOrEmpty(cn));
+                if (uid == StandInSpine.OneRole)
+                {
+                    Assert.Equal("ONE, Rowan", cn);
+                }
+
+                // The three values of how end the session through the connection itself or through
+                // either ticket API log-off event, each published with a null payload.
                 if (how == "Disconnect")
                 {
                     connection.Disconnect(false);
@@ -132,7 +172,7 @@
                 }
 
                 // The logged-out payload is the CN the log-in reported.
-                Assert.Equal("ONE, Rowan", StandInSpine.Next(loggedOut));
+                Assert.Equal(cn, StandInSpine.Next(loggedOut));
                 Assert.False(connection.IsLoggedIn);
                 Assert.Null(connection.ValidationResponse);
                 // Once logged out, the ticket server answers ErrorTicketNotAvailable.
@@ -143,6 +183,24 @@
                 // Next took the one log-out event, so a count of 0 means the second Disconnect
                 // published nothing.
                 Assert.Equal(0, loggedOut.Count);
+            }
+        }
+
+        [Fact]
+        public void ALogInAfterALogOutAsksAgainAndTakesTheNewRole()
+        {
+            using (var spine = new StandInSpine())
+            {
+                var loggedOut = spine.Record<OnLoggedOutOfSpineEvent, string>();
+                LogInInRole(spine, StandInSpine.TwoRoles, "R2001");
+
+                spine.Spine.Disconnect(false);
+                StandInSpine.Next(loggedOut);
+                Assert.False(spine.Spine.IsLoggedIn);
+
+                // LogInInRole makes fresh recordings, so this choice can only come from a second
+                // request. It also checks that the role and the ticket are the new session's.
+                LogInInRole(spine, StandInSpine.TwoRoles, "R2002");
             }
         }
 
@@ -228,23 +286,26 @@
         /// Only the uid that locked the session may unlock it; the other uid's card must fail.
         /// </summary>
         [Theory]
-        [InlineData(StandInSpine.OneRole, true)]
-        [InlineData(StandInSpine.TwoRoles, false)]
-        public void ALockedSessionUnlocksOnlyWithTheSameUsersCard(string uid, bool unlocks)
+        [InlineData(StandInSpine.OneRole, "R1001", StandInSpine.OneRole, true)]
+        [InlineData(StandInSpine.OneRole, "R1001", StandInSpine.TwoRoles, false)]
+        [InlineData(StandInSpine.TwoRoles, "R2002", StandInSpine.TwoRoles, true)]
+        [InlineData(StandInSpine.TwoRoles, "R2002", StandInSpine.OneRole, false)]
+        public void ALockedSessionUnlocksOnlyWithTheSameUsersCard(string uid, string roleId, string cardUid, bool unlocks)
         {
             using (var spine = new StandInSpine())
             {
                 var locked = spine.Record<OnSpineSessionLockedEvent, object>();
                 var unlocked = spine.Record<OnSpineSessionUnlockedEvent, object>();
                 var failedAttempt = spine.Record<OnIncrementLogoffCounterRequestEvent, object>();
-                var connection = spine.LogIn(StandInSpine.OneRole);
+                LogInInRole(spine, uid, roleId);
+                var connection = spine.Spine;
 
                 connection.LockSession();
                 StandInSpine.Next(locked);
                 Assert.True(connection.IsLocked);
 
                 // As VerificationPresenter2 runs it: no RequestChallenge before signing.
-                spine.SignWith(uid);
+                spine.SignWith(cardUid);
                 if (unlocks)
                 {
                     connection.UnlockSession();
@@ -259,18 +320,23 @@
                 }
 
                 Assert.Equal(!unlocks, connection.IsLocked);
+                // Neither outcome may change the role the session was locked in.
+                Assert.Equal(roleId, connection.CurrentUserRole.Id);
                 // In both cases the user stays logged in.
                 Assert.True(connection.IsLoggedIn);
             }
         }
 
-        [Fact]
-        public void WindowsLockingOutsideNormalModeLeavesTheSessionLockedWithoutAskingTheUser()
+        [Theory]
+        [InlineData(StandInSpine.OneRole, "R1001")]
+        [InlineData(StandInSpine.TwoRoles, "R2002")]
+        public void WindowsLockingOutsideNormalModeLeavesTheSessionLockedWithoutAskingTheUser(string uid, string roleId)
         {
             using (var spine = new StandInSpine())
             {
                 var locked = spine.Record<OnSpineSessionLockedEvent, object>();
-                var connection = spine.LogIn(StandInSpine.OneRole);
+                LogInInRole(spine, uid, roleId);
+                var connection = spine.Spine;
                 // IMode is a container singleton, so setting the flag here changes what the
                 // connection sees.
                 spine.Container.Resolve<IMode>().IsMobilityPersistenceEnabled = true;
@@ -284,17 +350,19 @@
             }
         }
 
-        [Fact]
-        public void TheSessionTimerTicksWhileLoggedInAndReportsTheSessionsExpiry()
+        [Theory]
+        [InlineData(StandInSpine.OneRole, "R1001")]
+        [InlineData(StandInSpine.TwoRoles, "R2002")]
+        public void TheSessionTimerTicksWhileLoggedInAndReportsTheSessionsExpiry(string uid, string roleId)
         {
             // With a 3-second session, a tick must arrive within 3000 ms and the expiry event
-            // within 6000 ms.
+            // within 6000 ms. The two-role user's role is chosen inside those 3 seconds.
             using (var spine = new StandInSpine(sessionSeconds: 3))
             {
                 var ticks = spine.Record<OnSessionTimerElapsedEvent, object>();
                 var expired = spine.Record<OnSpineSessionExpiredEvent, object>();
 
-                spine.LogIn(StandInSpine.OneRole);
+                LogInInRole(spine, uid, roleId);
 
                 StandInSpine.Next(ticks, 3000);
                 StandInSpine.Next(expired, 6000);
